Typing in the coordinate entries of the search page does more work per keystroke than the check deserves. Every text change in the WGS, PUWG92 and DMS fields runs the whole text through a regular expression only to see whether it holds a few permitted characters. When a character is refused, restoring the old text triggers the same work again. Make this per-keystroke check cheap. What each field accepts and refuses must stay exactly as it is, including clearing a field, and the search button must keep being updated after every change.

The path I care about is the TextChanged handlers of the coordinate forms. EntryNE_TextChanged, NEEntryBoth_TextChanged, EntryXY_TextChanged, EntryXYBoth_TextChanged and EntryDegrees_TextChanged all start the same way: if the new text is not empty, they call the static Regex.IsMatch with a literal pattern, and on a mismatch they write e.OldTextValue back into the entry. This happens on the UI thread for every single character, and also whenever code or a binding changes the text.

The question those patterns ask is tiny. The strict one, ^[-.0-9]+$, asks whether every character is a digit, a minus or a point. The combined one, ^[-.0-9, ]+$, also admits comma and space. For that, the static call has to find the parsed expression in the process-wide regex cache by its pattern and options, and then run the general matching engine over the text. If other code in the program fills that cache, the pattern may even be parsed again. None of this machinery is needed for a membership test on a string that is normally a dozen or so characters long.

A refused character costs more than an accepted one. Writing the old text back raises TextChanged again, so the handler is entered a second time and the regex runs on the restored text as well, provided it is not empty. That second pass is how the form settles, and I want to keep it, but it means the check runs twice for one bad key press. That makes the check itself the right thing to shrink.

I considered keeping the expressions and holding them in static Regex fields. That removes the cache lookup but still runs the engine, and compiling them would add start-up cost to a page for two trivial character classes. A direct loop over the characters has neither cost, allocates nothing for the scan and can stop at the first character it refuses. It also lets the five handlers share one body, RestoreIfInvalid, with a flag for whether comma and space are allowed, so the two character sets sit next to each other and cannot drift apart between the WGS and PUWG92 forms.

The loop has to agree with the patterns exactly, and two details matter. The class 0-9 means the ASCII digits only, so I compare against '0' and '9' and avoid char.IsDigit, which would let in digits from other scripts. The other is that $ without further options also matches just before a final line feed. "52.1\n" therefore passes today, while "\n" alone and "52.1\n\n" do not. A single-line entry will probably never deliver such text, but a bound value could, so the scan lets a line feed through only when it is the last character and something precedes it.

Take the strict N entry holding "52.1", and type "a". Today the handler gets "52.1a", the expression fails, the text goes back to "52.1", and the nested call runs the expression once more and passes. With the scan, the loop accepts the four characters at indexes 0 to 3, stops at index 4, writes "52.1" back, and the nested call walks four characters and finds nothing to refuse. The field ends up with the same text and the same sequence of events.

Now take "52.1, 21.0". In the combined entry it passes the wider expression today, and with separators allowed the loop reaches the end without touching the text. Pasted into the separate N entry over "52.1", it fails the strict expression today, and the loop refuses it at the comma, at index 4. Both restore "52.1".

Empty text needs its own look, because the handlers deliberately skip the check for it so that a field can be cleared. A null or empty new value gives the loop nothing to visit, so nothing is written back and the handler goes straight on. The sender check keeps its meaning too: the old text is restored only if the sender really is an Entry.

What follows the check in each handler stays put. The WGS and PUWG92 handlers still recompute SearchCoordinatesButtonEnabled after every change, refused or not. The DMS handler still keeps its own entry variable, because the styling after the check uses it, and that styling still runs after any restore. I thought about returning early after a refusal, since the nested event has already done that work, but that relies on the nested event always arriving, so I leave it. With no regular expression left in use, the using for System.Text.RegularExpressions goes as well. The map view model opens this page with new SearchInitialPage(App.Locator.Map.IsOffline), and nothing about that call is affected.

A test should pin the accepted set for both variants: digits, minus and point everywhere, comma and space only in the combined entries. It should also cover a letter in the first, middle and last position, a non-ASCII digit, empty and null text, and the three line feed cases above. Comparing the outcome against the two old patterns over a range of strings would be the most direct proof that no field has become stricter or looser.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using draroTec.Model.Search;
 using draroTec.Behaviors;
 using draroTec.Controls;
@@ -868,51 +867,47 @@
 		/// </summary>
 		private void EntryNE_TextChanged ( object sender, TextChangedEventArgs e )
 		{
-			if ( !string.IsNullOrEmpty ( e.NewTextValue ) )
-			{
-				if ( !Regex.IsMatch ( e.NewTextValue, "^[-.0-9]+$" ) )
-				{
-					if ( sender is Entry entry ) entry.Text = e.OldTextValue;
-				}
+			RestoreIfInvalid ( sender, e, false );
+			App.Locator.SearchInitial.SearchCoordinatesButtonEnabled = SearchButtonForWGSEnabled ();
+		}
+
+		/// <summary>
+		/// Puts the previous text back when the new one holds anything but digits, minus or point,
+		/// or comma and space where separators are allowed. It runs on every keystroke, so it is a
+		/// plain scan that stops at the first refused character.
+		/// </summary>
+		private static void RestoreIfInvalid ( object sender, TextChangedEventArgs e, bool allowSeparators )
+		{
+			var text = e.NewTextValue ?? string.Empty;
+			for ( var i = 0; i < text.Length; i++ )
+			{
+				var c = text [i];
+				if ( c >= '0' && c <= '9' || c == '-' || c == '.' ) continue;
+				if ( allowSeparators && ( c == ',' || c == ' ' ) ) continue;
+				// One line feed is tolerated at the very end, after at least one other character.
+				if ( c == '\n' && i > 0 && i == text.Length - 1 ) continue;
+				if ( sender is Entry entry ) entry.Text = e.OldTextValue;
+				return;
 			}
+		}
+
+		private void NEEntryBoth_TextChanged ( object sender, TextChangedEventArgs e )
+		{
+			// The combined form also admits comma and space, so "52.1, 21.0" passes where the
+			// separate entries would reject it.
+			RestoreIfInvalid ( sender, e, true );
 			App.Locator.SearchInitial.SearchCoordinatesButtonEnabled = SearchButtonForWGSEnabled ();
 		}
 
-		private void NEEntryBoth_TextChanged ( object sender, TextChangedEventArgs e )
-		{
-			if ( !string.IsNullOrEmpty ( e.NewTextValue ) ) 
-			{
-				// The combined form also admits comma and space, so "52.1, 21.0" passes where the
-				// separate entries would reject it.
-				if ( !Regex.IsMatch ( e.NewTextValue, "^[-.0-9, ]+$" ) )
-				{
-					if ( sender is Entry entry ) entry.Text = e.OldTextValue;
-				}
-			}
-			App.Locator.SearchInitial.SearchCoordinatesButtonEnabled = SearchButtonForWGSEnabled ();
-		}
-
 		private void EntryXY_TextChanged ( object sender, TextChangedEventArgs e )
 		{
-			if ( !string.IsNullOrEmpty ( e.NewTextValue ) )
-			{
-				if ( !Regex.IsMatch ( e.NewTextValue, "^[-.0-9]+$" ) )
-				{
-					if ( sender is Entry entry ) entry.Text = e.OldTextValue;
-				}
-			}
+			RestoreIfInvalid ( sender, e, false );
 			App.Locator.SearchInitial.SearchCoordinatesButtonEnabled = SearchButtonFor92Enabled ();
 		}
 
 		private void EntryXYBoth_TextChanged ( object sender, TextChangedEventArgs e )
 		{
-			if ( !string.IsNullOrEmpty ( e.NewTextValue ) )
-			{
-				if ( !Regex.IsMatch ( e.NewTextValue, "^[-.0-9, ]+$" ) )
-				{
-					if ( sender is Entry entry ) entry.Text = e.OldTextValue;
-				}
-			}
+			RestoreIfInvalid ( sender, e, true );
 			App.Locator.SearchInitial.SearchCoordinatesButtonEnabled = SearchButtonFor92Enabled ();
 		}
 
@@ -924,13 +919,7 @@
 		private void EntryDegrees_TextChanged ( object sender, TextChangedEventArgs e )
 		{
 			var entry = sender as Entry;
-			if ( !string.IsNullOrEmpty ( e.NewTextValue ) ) 
-			{
-				if ( !Regex.IsMatch ( e.NewTextValue, "^[-.0-9]+$" ) )
-				{
-					if ( entry != null ) entry.Text = e.OldTextValue;
-				}
-			}
+			RestoreIfInvalid ( sender, e, false );
 			if ( entry != null ) 
 			{
 				// Reads entry.Text rather than NewTextValue, so after a rejected edit the style
